A tool panel lays out its first nine buttons only. From the tenth visible button on, each stays wherever it happens to be, and the returned height leaves no room for it. The small height estimate also stops at three rows, while the large one counts only ToolButton children and gives 8 for an empty panel.

Every visible button should get a place in rows of three, and both estimates should match the height the layout returns for any button count. Up to nine buttons keep today's positions; a pixel of height may shift at fractional scaling.

UpdateToolPanelLayout is written as three hand-unrolled rows. It takes the first three buttons, then up to three from index 3, then up to three from index 6, and passes each group to UpdateSize3button with its own vertical offset. After the third group it returns the height of exactly three rows. The comment above the third group says plainly that visible buttons after the ninth keep their current positions. So the limit is known, but nothing handles what lies beyond it.

Keeping the old position is worse than it sounds. The rows above move whenever the panel switches between large and small, because the row height is 88 in one case and 66 in the other, so a button that stays put can end up on top of a row that has moved. The file header also says that buttons are collected by their current position so that reading order survives each relayout. A button that is never placed breaks that assumption: if it sits above a row that has since moved down, the next layout probably sorts it ahead of that row and the order changes.

The heights have the same limit, but not uniformly. GetToolLayoutMinHeight has branches for four buttons, fewer than four and fewer than seven, and everything else gets three rows. GetToolLayoutMaxHeight does compute a row count by rounding up, so it grows past three rows while the layout it is estimating does not. It also counts only children that are ToolButton, whereas the layout works on the AdvancedButton list from GetVisibleButtons.

Take ten visible ToolButton children at a scale of one, assuming they are also collected as AdvancedButton. The large layout today places nine at y = 0, 90 and 180, leaves the tenth alone and returns 88 * 3 + 4 + 10 = 278. GetToolLayoutMaxHeight says 352 + 6 + 10 = 368 for the same panel. The small layout and GetToolLayoutMinHeight both say 198 + 4 + 10 = 212, which has no room for a fourth row.

With the new code the same ten buttons make four rows. In the large layout the tenth goes to y = 270 and the returned height is 368, the same as the estimate. In the small layout the row step is 68, so the tenth goes to y = 204, and both the layout and the small estimate give 264 + 6 + 10 = 280.

The simplest fix would be a fourth unrolled block, but that only moves the limit to twelve and adds one more branch to keep in step with the estimates. A loop over rows removes the limit. Each pass takes the next DEFAULT_BUTTONS_PER_ROW buttons with Skip and Take, which the method can use because it already relies on Take and ToList, and places them at the row index times the row step. UpdateSize3button stays the one place that positions a row, and its signature does not change.

One detail of the unrolled version has to survive. The first two rows are called without dockToLeft, so a pair there is centred, while the third row passes dockToLeft as true and a pair there is placed left to right. I keep that by passing true from the third row on, so a fourth or fifth row follows the third. The third row currently passes false for isSmall, but the existing comment says that argument is read only in the centred branch, so passing the real value makes no difference there.

The other special case is four small buttons, which go into one row of narrower buttons with a height of 80. That rule is spelled out in the layout and again in the small estimate. I move the test into IsFourButtonRow and the height into a field that UpdateSize4button also returns, so the two cannot drift apart. Four large buttons are not covered by the rule and still take two rows, 88 * 2 + 2 + 10 = 188.

For the totals I want one calculation, not three. GetToolLayoutHeight takes a button count and the small flag and returns the height; the layout returns it, and each estimate calls it with the count of visible buttons. The estimates still move nothing, since they only need a count. The alternative of having them run the layout and read its result would shift buttons and reload icons just to answer a question.

An empty panel needs care. Rounding zero up gives zero rows, and that is how the large estimate arrives at 8 today: no rows, minus one gap of 2, plus 10. The layout itself returns one row plus margin in that case, 98 when large and 76 when small. GetToolRowCount therefore never goes below one, which keeps the layout's answer and lifts the large estimate to 98. Before that, the large estimate for an empty panel was lower than the small one of 76, which makes no sense for a caller comparing the two.

Counting the same buttons as the layout changes the large estimate in one more case. With three visible ToolButton children and one visible AdvancedButton of another kind, it says 98 today although the large layout takes two rows and returns 188. Now it says 188. PritezaTabPage reads both GetMaxHeight and GetMinHeight and calls UpdateLayout with false or true, so it probably compares them with the space available; honest numbers should help that choice, though a panel with many buttons may now go small, or need more room, where it did not before.

Scaling leaves a small wrinkle. The three-row height today adds CompensateDpi(4) for two gaps, while the third row is placed using CompensateDpi(2) twice and the large estimate also multiplies the scaled 2. If the helper turns 2.5 into 2 at 125 percent, the two sums differ by a pixel. I multiply the scaled gap everywhere, because that matches where the rows really sit, so a seven-to-nine-button height can shift by a pixel at such scales. At whole-number scales nothing moves.

The biggerButons variable in GetToolLayoutMaxHeight is set to false and never assigned again, so its taller row height is never used and it goes away with the old calculation. I keep System.Math written out in full, as the present code does, since the surrounding namespaces may well contain something of the same name. The comments that describe three rows, or say that the estimate repeats the layout's branches, need to change too.

A test should compare the return value of UpdateLayout with GetMaxHeight and GetMinHeight for button counts from zero to about thirteen, in both sizes. It should pin the positions for one to nine buttons as they are now, including the left-placed pair in an eight-button panel and the single row of four small ones. For ten and eleven buttons it should check that every button lies inside the returned height and that none overlap, and that switching large, small and large again keeps the order.

@@ -1,8 +1,8 @@
 /*
  * A group box that positions its visible AdvancedButton children and returns the height the panel
  * then needs. GetVisibleButtons collects the visible buttons sorted by their current position, row
- * by row, so reading order survives each relayout. ToolPanel mode places fixed-size buttons in up
- * to three centred rows of three, with a single-row case for four small buttons, and reloads their
+ * by row, so reading order survives each relayout. ToolPanel mode places fixed-size buttons in as
+ * many rows of three as needed, with a single-row case for four small buttons, and reloads their
  * icons at the chosen size. ActionPanel mode uses a three-column grid when small and a stack of
  * top-docked list buttons otherwise. GetMinHeight and GetMaxHeight estimate the small and large
  * heights without moving any button.
@@ -22,14 +22,21 @@
     {
         private LayoutModes layoutMode;
         /// <summary>
-        /// This is the row size for the tool layout: rows hold buttons 0–2, 3–5 and 6–8.
+        /// This is the row size for the tool layout. Buttons fill as many rows as they need.
         /// </summary>
         private int DEFAULT_BUTTONS_PER_ROW = 3;
         /// <summary>
-        /// This is used as the row height of small tool buttons, both in layout and in
-        /// GetToolLayoutMinHeight.
+        /// This is used as the row height of small tool buttons, through GetToolRowHeight.
         /// </summary>
         private int smallButtonWidth = 66;
+        /// <summary>
+        /// This is the vertical gap between two rows of the tool layout.
+        /// </summary>
+        private int toolRowGap = 2;
+        /// <summary>
+        /// This is the panel height when four small tool buttons share one row.
+        /// </summary>
+        private int fourButtonPanelHeight = 80;
         private IContainer components;
 
         public ButtonsPanel()
@@ -138,68 +145,23 @@
 
             // Exactly four small buttons fit in one row of narrower buttons, so the three-per-row
             // logic is skipped.
-            if(small && buttons.Count == 4)
+            if(IsFourButtonRow(buttons.Count, small))
                 return UpdateSize4button(buttons);
 
-            int BUTTON_HEIGHT = small ? DpiCompensateHelper.CompensateDpi(smallButtonWidth) :
-                                         DpiCompensateHelper.CompensateDpi(88);
-
-            // With fewer than three buttons, all of them go into the first row.
-            var firstRowButtons = buttons;
-            if(buttons.Count >= DEFAULT_BUTTONS_PER_ROW)
-            {
-                firstRowButtons = buttons.Take(DEFAULT_BUTTONS_PER_ROW).ToList();
-            }
-            UpdateSize3button(firstRowButtons, BUTTON_HEIGHT, 0, small);
-
-            // One row is enough for up to three buttons, or four when not small.
-            if(buttons.Count < 4)
-            {
-                return BUTTON_HEIGHT + DpiCompensateHelper.CompensateDpi(10);
-            }
-
-            List<AdvancedButton> secondRowButtons = new List<AdvancedButton>();
-            if(buttons.Count > DEFAULT_BUTTONS_PER_ROW)
-            {
-                secondRowButtons = buttons.GetRange(DEFAULT_BUTTONS_PER_ROW, buttons.Count - DEFAULT_BUTTONS_PER_ROW);
-            }
-            // The second row takes buttons 3–5 and is placed one button height plus a 2-pixel gap
-            // lower.
-            if(secondRowButtons.Count > DEFAULT_BUTTONS_PER_ROW)
-            {
-                secondRowButtons = secondRowButtons.GetRange(0, DEFAULT_BUTTONS_PER_ROW);
-            }
-            UpdateSize3button(secondRowButtons, BUTTON_HEIGHT
-                              , BUTTON_HEIGHT + DpiCompensateHelper.CompensateDpi(2)
-                            , small);
-            if(buttons.Count < 7)
-            {
-                return BUTTON_HEIGHT * 2 + DpiCompensateHelper.CompensateDpi(2)
-                    + DpiCompensateHelper.CompensateDpi(10);
-            }
-
-            // The third row takes buttons 6–8. Visible buttons after the ninth keep their current
-            // positions.
-            List<AdvancedButton> thirdRowButtons = new List<AdvancedButton>();
-            if(buttons.Count > DEFAULT_BUTTONS_PER_ROW * 2)
-            {
-                thirdRowButtons = buttons.GetRange(DEFAULT_BUTTONS_PER_ROW * 2, 
-                                                   buttons.Count - DEFAULT_BUTTONS_PER_ROW * 2);
-            }
-            if(thirdRowButtons.Count > DEFAULT_BUTTONS_PER_ROW)
-            {
-                thirdRowButtons = thirdRowButtons.GetRange(0, DEFAULT_BUTTONS_PER_ROW);
-            }
-            // With dockToLeft set, a two-button third row uses the plain left-to-right placement
-            // and is not centred. The isSmall argument is only read in the centred branch.
-            UpdateSize3button(thirdRowButtons, BUTTON_HEIGHT
-                              , (BUTTON_HEIGHT + DpiCompensateHelper.CompensateDpi(2)) * 2
-                            , false, true);
-
-            // This is three rows, two 2-pixel gaps and 10 pixels of margin.
-            int height = BUTTON_HEIGHT * 3 + DpiCompensateHelper.CompensateDpi(4)
-                    + DpiCompensateHelper.CompensateDpi(10);
-            return height;
+            int rowHeight = GetToolRowHeight(small);
+            int rowStep = rowHeight + DpiCompensateHelper.CompensateDpi(toolRowGap);
+            int rows = GetToolRowCount(buttons.Count);
+
+            for(int row = 0; row < rows; row++)
+            {
+                List<AdvancedButton> rowButtons = buttons.Skip(row * DEFAULT_BUTTONS_PER_ROW)
+                                                         .Take(DEFAULT_BUTTONS_PER_ROW).ToList();
+                // A two-button row is centred in the first two rows. From the third row on,
+                // dockToLeft gives it the plain left-to-right placement.
+                UpdateSize3button(rowButtons, rowHeight, row * rowStep, small, row >= 2);
+            }
+
+            return GetToolLayoutHeight(buttons.Count, small);
         }
 #region Updated buttons layout
         public bool IsSmall
@@ -320,7 +282,44 @@
                 buttons[i].TextLineAlignment = StringAlignment.Near;
             }
 
-            return DpiCompensateHelper.CompensateDpi(80);
+            return DpiCompensateHelper.CompensateDpi(fourButtonPanelHeight);
+        }
+
+        private bool IsFourButtonRow(int buttonCount, bool small)
+        {
+            return small && buttonCount == 4;
+        }
+
+        /// <summary>
+        /// An empty panel still counts as one row, so it keeps the height of a single row.
+        /// </summary>
+        private int GetToolRowCount(int buttonCount)
+        {
+            int rows = (int)System.Math.Ceiling(buttonCount / (double)DEFAULT_BUTTONS_PER_ROW);
+            return System.Math.Max(1, rows);
+        }
+
+        private int GetToolRowHeight(bool small)
+        {
+            return DpiCompensateHelper.CompensateDpi(small ? smallButtonWidth : 88);
+        }
+
+        /// <summary>
+        /// This is the height of all rows, the gaps between them and 10 of margin. The tool layout
+        /// and both of its estimates use it. Ten large buttons give 4 rows: 352 + 6 + 10 = 368
+        /// before scaling.
+        /// </summary>
+        private int GetToolLayoutHeight(int buttonCount, bool small)
+        {
+            if(IsFourButtonRow(buttonCount, small))
+            {
+                return DpiCompensateHelper.CompensateDpi(fourButtonPanelHeight);
+            }
+
+            int rows = GetToolRowCount(buttonCount);
+            return GetToolRowHeight(small) * rows +
+                DpiCompensateHelper.CompensateDpi(toolRowGap) * (rows - 1) +
+                DpiCompensateHelper.CompensateDpi(10);
         }
 
         public int GetMaxHeight()
@@ -387,59 +386,19 @@
         }
 
         /// <summary>
-        /// Only visible ToolButton children are counted here, and the row height is 88. Five
-        /// buttons give 2 rows: 176 + 2 + 10 = 188. With no buttons, rows is 0 and the result is −2
-        /// + 10 = 8.
+        /// This is the height the large tool layout returns for the same visible buttons.
         /// </summary>
         private int GetToolLayoutMaxHeight()
         {
-            int height = 0;
-            int rows = 0;
-            int totalButtons = 0;
-            bool biggerButons = false;
-            foreach(Control control in Controls)
-            {
-                if(control is ToolButton button && button.Visible)
-                {
-                    totalButtons++;
-                }
-            }
-
-            rows = (int)System.Math.Ceiling(totalButtons / 3.0);
-
-            int BUTTON_HEIGHT = biggerButons ? DpiCompensateHelper.CompensateDpi(88 + 16)
-                                         : DpiCompensateHelper.CompensateDpi(88);
-
-            height += BUTTON_HEIGHT * rows;
-            height += DpiCompensateHelper.CompensateDpi(2) * (rows - 1);
-            height += DpiCompensateHelper.CompensateDpi(10);
-            return height;
-        }
-
-        /// <summary>
-        /// This repeats the heights returned by the small branch of UpdateToolPanelLayout for 4,
-        /// fewer than 4, 4–6 and 7 or more buttons.
+            return GetToolLayoutHeight(GetVisibleButtons().Count, false);
+        }
+
+        /// <summary>
+        /// This is the height the small tool layout returns for the same visible buttons.
         /// </summary>
         private int GetToolLayoutMinHeight()
         {
-            List<AdvancedButton> buttons = GetVisibleButtons();
-
-            if(buttons.Count == 4)
-            {
-                return DpiCompensateHelper.CompensateDpi(80);
-            }
-            else if(buttons.Count < 4)
-            {
-                return DpiCompensateHelper.CompensateDpi(smallButtonWidth) + DpiCompensateHelper.CompensateDpi(10);
-            }
-            else if(buttons.Count < 7)
-            {
-                return DpiCompensateHelper.CompensateDpi(smallButtonWidth) * 2
-                    + DpiCompensateHelper.CompensateDpi(2) + DpiCompensateHelper.CompensateDpi(10);
-            }
-
-            return DpiCompensateHelper.CompensateDpi(smallButtonWidth) * 3
-                    + DpiCompensateHelper.CompensateDpi(4) + DpiCompensateHelper.CompensateDpi(10);
+            return GetToolLayoutHeight(GetVisibleButtons().Count, true);
         }
 
         protected override void Dispose(bool disposing)
